The plan turnover calls leave no record of themselves. When a listing or one of the two reports is slow, times out or returns nothing, there is no way to tell which procedure ran, for which plan and arguments, how long it took, under what timeout, or how many rows came back. Write this to the standard .NET trace output: when a call starts, when it finishes, and when it fails with a SQL error, including the error number. Returned data and the exceptions callers receive must stay exactly as they are.

Each of the four public calls here ends the same way: it builds a SqlDataAdapter over the prepared command, calls Fill on a table or a set, and returns. Nothing around that Fill is recorded. The header comment says the timeouts range from the 30-second default through 300 seconds to 3600 for the two reports, so a call may legitimately run for up to an hour in complete silence, and that silence is the gap I want to close.

The trouble shows most on a timeout. The caller gets a SqlException whose text says the timeout expired, but the exception does not carry the plan, the poziom, the period bounds or the limit that applied. Since those limits differ by a factor of more than a hundred, the message alone does not even say whether the client waited half a minute or an hour. The command holds all of this at the moment of failure, and after the using block it is disposed.

A second weak spot is the quiet result. A report that fills nothing and a report that fills several tables look the same from this code: the DataSet goes straight back to the caller. Row counts per table would separate "the procedure found nothing for this range" from "the caller dropped the rows", and they are available right after Fill at no real cost.

I want the diagnostics in one place, because the adapter block is repeated four times and the traced facts are the same each time. So I move the adapter block into WykonajZeSladem, which receives the command, the fill to perform and a way to describe the outcome. Two small Wypelnij overloads sit on top, one for DataTable and one for DataSet, because Fill has separate overloads for them and the useful summary differs: a plain row count for the table, a count per named table for the set.

The alternative is a stopwatch and a try/catch in every method. It works, but the four copies would drift, and a message format that varies by method is awkward to search. Returning timings to the caller is worse still, since it changes signatures for something only a person investigating a problem needs.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no configuration to be harmless, and lets the application attach whatever listener it likes. The program may well have a logger of its own, but nothing in these lines uses one, so I do not guess at it. Trace calls are conditional on the TRACE symbol, which projects normally define in both debug and release builds; that is worth checking in the project settings.

Take the poziom listing with plan_id 7, poziom 2 and czy_robocze true. Today it produces a table or an exception and no trace. With the new code the trace first receives "pFinObroty_lst (@plan_id=7, @poziom=2, @czy_robocze=True): started, limit 300 s". If 40 rows come back, a second line repeats that call, says it finished, gives the elapsed milliseconds and ends with "40 rows". If the 300 seconds run out instead, the second line is an error entry with the elapsed time, the same limit and error -2, the number SqlClient uses for a client timeout, followed by the exception message.

For a report that returns two result sets of 12 rows and 1 row, the closing text is "2 tables (Table=12, Table1=1)". If the procedure returns no result set at all, it reads "0 tables ()", which is plain enough and clearly different from a table with zero rows. The start line earns its place here too: when the process is closed in the middle of a long report, it is the only evidence that the call was ever made.

The arguments need a little care. The account bounds konto_od and konto_do are strings that AddWithValue accepts as null, and a null value is not the same to the procedure as an empty string. OpiszParametr therefore writes "null" for the former and nothing after the equals sign for the latter. The optional table parameter is written as its row count in brackets, because its default text would be only a type name. When that parameter is not added, it simply does not appear in the list. The contents of returned rows are never traced, only counts, though the account bounds do reach the trace as given.

On failure I catch only SqlException and rethrow with a bare throw, so callers keep the same exception object with its number. Other exceptions, such as an InvalidOperationException for an unusable transaction, pass through untraced; the start line without an end line still hints at them, and they are programming errors whose own message is usually sufficient. The elapsed time covers both the server's work and reading rows into memory, which is what the caller actually waits for, so it should not be read as pure procedure time.

The data path itself does not move. The same command, with the same transaction and timeout, goes to the same Fill overload on the same table or set, and the adapter is still disposed before the method returns. The only thing anyone outside can notice is the additional trace output. The header comment gains a sentence about it, because a reader of these methods no longer sees the adapter there.

A test against a scratch database should attach a listener and check three things. A successful call gives a start entry and a finish entry whose row count matches the returned table. A procedure that raises an error gives one error entry with the server's number, and the same SqlException still reaches the caller. A report with two result sets lists both table names with their counts. A null konto_od is worth adding as well, since it pins down that describing the arguments never throws on its own.

@@ -4,9 +4,13 @@
  * name and fills the result through SqlDataAdapter. The table or set is created outside the
  * command's using block and stays usable after the command is disposed. Timeouts differ: 300
  * seconds for the poziom listing, 3600 for the two reports, and the 30-second default for the
- * per-position list.
+ * per-position list. The private helpers run the fill and write its start and its end, or the
+ * SqlException that stopped it, to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Data.SqlClient;
 using ZenriBex;
 using SytaVo.SQL.Typy;
@@ -16,6 +20,61 @@
     class Obroty
     {
         /// <summary>
+        /// Fills the table and traces the call with the number of rows returned.
+        /// </summary>
+        private static void Wypelnij(SqlCommand cmd, DataTable tabela)
+        {
+            WykonajZeSladem(cmd, dataAdapter => dataAdapter.Fill(tabela), () => tabela.Rows.Count + " rows");
+        }
+
+        /// <summary>
+        /// Fills the set and traces the call with the row count of each table in it.
+        /// </summary>
+        private static void Wypelnij(SqlCommand cmd, DataSet ds)
+        {
+            WykonajZeSladem(cmd, dataAdapter => dataAdapter.Fill(ds), () => ds.Tables.Count + " tables ("
+                + string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName + "=" + t.Rows.Count).ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Runs the fill and traces the procedure with its arguments, timeout, elapsed time and
+        /// outcome. A SqlException is traced and passed on to the caller unchanged.
+        /// </summary>
+        private static void WykonajZeSladem(SqlCommand cmd, Action<SqlDataAdapter> wypelnij, Func<string> opiszWynik)
+        {
+            string wywolanie = cmd.CommandText + " ("
+                + string.Join(", ", cmd.Parameters.Cast<SqlParameter>().Select(OpiszParametr).ToArray()) + ")";
+            Trace.TraceInformation("{0}: started, limit {1} s", wywolanie, cmd.CommandTimeout);
+
+            Stopwatch zegar = Stopwatch.StartNew();
+            try
+            {
+                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
+                {
+                    wypelnij(dataAdapter);
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Error number -2 means that the client gave up at the limit.
+                Trace.TraceError("{0}: failed after {1} ms, limit {2} s, error {3}: {4}",
+                    wywolanie, zegar.ElapsedMilliseconds, cmd.CommandTimeout, ex.Number, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: finished after {1} ms, {2}", wywolanie, zegar.ElapsedMilliseconds, opiszWynik());
+        }
+
+        /// <summary>
+        /// Gives name=value for a parameter; a dFinKonto table is shown as its row count only.
+        /// </summary>
+        private static string OpiszParametr(SqlParameter parametr)
+        {
+            DFinKonto konta = parametr.Value as DFinKonto;
+            object wartosc = konta != null ? "[" + konta.Count + "]" : parametr.Value;
+            return parametr.ParameterName + "=" + (wartosc ?? "null");
+        }
+
+        /// <summary>
         /// Lists rows from pFinObroty_lst for a plan at a given poziom, with czy_robocze passed
         /// through as a bit.
         /// </summary>
@@ -37,10 +96,7 @@
                 cmd.Parameters.AddWithValue("@poziom", poziom);
                 cmd.Parameters.AddWithValue("@czy_robocze", czy_robocze);
 
-                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
-                {
-                    dataAdapter.Fill(tabela);
-                }
+                Wypelnij(cmd, tabela);
             }
             return tabela;
         }
@@ -77,10 +133,7 @@
                 // the optional table parameter shifts nothing.
                 cmd.Parameters.AddWithValue("@czy_bo_in_suma", czy_bo_in_suma);
 
-                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
-                {
-                    dataAdapter.Fill(tabela);
-                }
+                Wypelnij(cmd, tabela);
             }
             return tabela;
         }
@@ -119,10 +172,7 @@
                 cmd.Parameters.AddWithValue("@konto_do", konto_do);
                 cmd.Parameters.AddWithValue("@czy_robocze", czy_robocze);
 
-                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
-                {
-                    dataAdapter.Fill(ds);
-                }
+                Wypelnij(cmd, ds);
             }
             return ds;
         }
@@ -155,10 +205,7 @@
                 cmd.Parameters.AddWithValue("@konto_do", konto_do);
                 cmd.Parameters.AddWithValue("@czy_pomin_saldo_zero", czy_pomin_saldo_zero);
 
-                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
-                {
-                    dataAdapter.Fill(ds);
-                }
+                Wypelnij(cmd, ds);
             }
             return ds;
         }
